When the mercenary on the info panel changes while the player is looking at it, for instance through a level gain or a limit break, the level, LP and stat numbers jump straight to their new values, so it is hard to see what went up and by how much. Let those numbers run briefly from the old value to the new one when the panel is refreshed for the same mercenary. Handing the panel a mercenary must still show its numbers at once, and turning the page must leave the final numbers standing. Exp and skills stay immediate.

SetStatusValue pushes every number on the status page straight from the mercenary into its view: the level digits through UIUtil.SetNumber, the LP digits the same way when the mercenary is not a friend's, and seven stats through SetValue with a base, an added and a limit break part. Nothing remembers what was drawn before, so the panel has no way of telling a first drawing from a change.

That matters on the inn screen. Inn holds this panel, hands it a mercenary with Setdata, and separately calls Refresh and clears mer4Status. The class comment gives a limit break as the reason for clearing it, so a refresh after growth is an expected path. The player at that moment wants to see the gain, and the page replaces up to twenty-three numbers in a single frame.

Take a mercenary at level 9 with base HP 100, added HP 15 and limit break HP 0, who comes back at level 11 with base HP 140. Under the present lines the refresh calls SetNumber with 11 and statHp.SetValue with 140, 15 and 0, and 9 and 100 are gone without a trace. With the new lines, over a roll of 0.6 seconds, the same refresh first draws 9 and 100 again; 0.3 seconds later the level stands at 10 and base HP at 120, and once the time is up the page shows 11 and 140. The added 15 never moves.

To do this I need the numbers as data and not as a string of calls. ReadValues collects level, LP and the seven triples into one int array, and DrawValues is the only method that writes such an array to the views. Keeping the two side by side with the same order makes the index positions easy to check. This assumes the mercenary's figures are whole numbers; the digit sprites suggest they probably are, but the declared types still have to be checked when it compiles.

The alternative is a small animated wrapper around each stat view. That would mean seven objects with their own clocks, plus two more for level and LP, and all of them would have to start and stop together. One array with one start time gives the same picture with far less state. Teaching StatNumber4 itself to animate is also possible, but other panels probably use it and would start moving without anybody asking for it.

The next question is when a roll is right. Setdata means the panel is being given a mercenary, and there a roll would run from one character's stats to another's, which says nothing. So Setdata drops both the shown numbers and any running roll, and the next drawing goes straight to the values. That holds for the popup too, which passes a mercenary and a friend flag through Setdata, and for the inn when it hands over the mercenary of its current slot or null.

Clearing mer4Status must not reset the shown numbers, though. It is a public field that Inn sets to null from outside, and by the comment it covers exactly the limit break case, where the rise is most worth watching. I therefore keep the old numbers in a private array of their own and leave the meaning of mer4Status untouched. The name and avatar may be built again while the numbers still run from where they stood.

A refresh can also arrive in the middle of a roll. If it brings the same target, restarting the clock would only drag the animation out, so RollTo compares the new values with the current goal and lets the roll carry on. If the target differs, the new roll starts from whatever is on the page at that instant, so nothing jumps backwards. In both cases the shown numbers are drawn again, which means a refresh without any change still writes to the views as it does now.

For the clock I use Time.realtimeSinceStartup and not accumulated deltaTime. Should the game ever stop the time scale behind a window, a deltaTime roll would freeze on the old values, which is worse than no animation at all. Real time also means that a panel switched off halfway finishes on its first frame after it is switched on again. A coroutine would be the other choice, but it dies with a deactivated object and cannot be started on one, so an Update that returns early when there is nothing to do is sturdier here.

If the status page is not visible, a roll has no audience. RollTo checks goStatus.activeInHierarchy, which is false both when the skill page is up and when the whole panel is hidden, and in that case draws the target directly. Without that check a hidden panel would flash stale numbers for a frame when it comes back. OnChangeMode finishes a running roll before it flips the mode, so turning away and back quickly always lands on the final numbers.

The interpolation rounds each part to an integer on its own. Midway the three parts of a stat may add up to one more or less than a rounded total would, which nobody can notice at that speed. The end does not depend on rounding, because FinishRoll draws the target array itself and not an interpolated copy of it. Falling values need no case of their own: Lerp runs downwards just as well, so LP that has been spent counts down.

Exp stays out of the roll. The text and the gauge are filled by MercenaryUtil.SetExpView, which takes the mercenary and not a number, so there is nothing to interpolate without copying its formula here. The exp curve also wraps at every level, so a straight run between two gauge positions would be misleading. LP max comes from the form and is still written directly. A friend's mercenary still gets no LP digits, since DrawValues keeps the _isFriend condition around that one call.

The cost is modest. During a roll each frame allocates one array of twenty-three ints and redraws the numbers, for 0.6 seconds. Reusing a buffer would save that, but _fromValues holds the very array that was last shown, so writing into it in place would corrupt the starting point of the roll. A fresh array per frame avoids that trap, and outside a roll Update does a single null check.

A test should pin down a few things. After Setdata the views hold the mercenary's exact values immediately, including when a roll for another mercenary was running. After a raised level and a Refresh on the visible page, the old numbers stand first and the exact new ones stand once 0.6 seconds have passed, with or without mer4Status being cleared beforehand. A second identical Refresh must not prolong the roll, and turning the page must settle it. Setdata with null in the middle of a roll must leave Update with nothing to draw, since DrawValues reads _mer.

@@ -6,6 +6,8 @@
 /// level, exp, LP and stats) and a skill page. mer4Status is the mercenary the status page was
 /// built for; clearing it makes the next Refresh build the page again (e.g. after a limit
 /// break changed the name and stats). A friend's mercenary shows no exp and LP.
+/// Setdata shows the numbers at once; a Refresh of the mercenary already on the visible status
+/// page rolls level, LP and stats from the numbers shown so far to the new ones.
 /// </summary>
 public class MerInfoboxM2 : MonoBehaviour
 {
@@ -43,6 +45,15 @@
 	private bool _isStatusMode = true;
 	private AvatarBone _avatar;
 
+	private const float ROLL_SECONDS = 0.6f;
+
+	// Number sets in the order of ReadValues. _shownValues is what the page shows now, null before
+	// the first drawing of a mercenary. _toValues is null while no roll is running.
+	private int[] _shownValues;
+	private int[] _fromValues;
+	private int[] _toValues;
+	private float _rollStart;
+
 	public void Setdata(MercenaryInfo mer)
 	{
 		Setdata(mer, false);
@@ -56,6 +67,8 @@
 		_mer = mer;
 		_isFriend = isfriend;
 		mer4Status = null;
+		_shownValues = null;
+		_toValues = null;
 
 		if (_mer == null)
 		{
@@ -86,6 +99,27 @@
 		ShowPage();
 	}
 
+	void Update()
+	{
+		if (_toValues == null)
+			return;
+
+		// Real time, so that a stopped time scale cannot leave old numbers standing.
+		float t = (Time.realtimeSinceStartup - _rollStart) / ROLL_SECONDS;
+		if (t >= 1f)
+		{
+			FinishRoll();
+			return;
+		}
+
+		int[] values = new int[_toValues.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = Mathf.RoundToInt(Mathf.Lerp(_fromValues[i], _toValues[i], t));
+		}
+		DrawValues(values);
+	}
+
 	void SetStatusBase()
 	{
 		if (_avatar != null)
@@ -110,23 +144,88 @@
 
 	void SetStatusValue()
 	{
-		UIUtil.SetNumber(nosLv, _mer.mLevel, _mer.mForm.maxLv, "ui_base_status_lv_");
-
 		goMyInfo.SetActive(!_isFriend);
 		if (!_isFriend)
 		{
 			MercenaryUtil.SetExpView(txtExp, statGageExp, _mer);
-			UIUtil.SetNumber(nosLp, _mer.mLp, "ui_base_status_");
 			UIUtil.SetNumber(nosLpMax, _mer.mForm.lpMax, "ui_base_status_exp_");
 		}
 
-		statHp.SetValue(_mer.mHp, _mer.mAddHp, _mer.mLBHp);
-		statSp.SetValue(_mer.mSp, _mer.mAddSp, _mer.mLBSp);
-		statStr.SetValue(_mer.mStr, _mer.mAddStr, _mer.mLBStr);
-		statDef.SetValue(_mer.mDef, _mer.mAddDef, _mer.mLBDef);
-		statTp.SetValue(_mer.mSpd, _mer.mAddSpd, _mer.mLBSpd);
-		statInt.SetValue(_mer.mInt, _mer.mAddInt, _mer.mLBInt);
-		statDex.SetValue(_mer.mDex, _mer.mAddDex, _mer.mLBDex);
+		RollTo(ReadValues());
+	}
+
+	void RollTo(int[] values)
+	{
+		// First drawing of this mercenary, or nobody sees the status page.
+		if (_shownValues == null || !goStatus.activeInHierarchy)
+		{
+			_toValues = null;
+			DrawValues(values);
+			return;
+		}
+
+		// The same goal again lets a running roll go on; a new one starts from the shown numbers.
+		if (!IsSameValues(values, _toValues ?? _shownValues))
+		{
+			_fromValues = _shownValues;
+			_toValues = values;
+			_rollStart = Time.realtimeSinceStartup;
+		}
+		DrawValues(_shownValues);
+	}
+
+	void FinishRoll()
+	{
+		if (_toValues == null)
+			return;
+
+		DrawValues(_toValues);
+		_toValues = null;
+	}
+
+	static bool IsSameValues(int[] a, int[] b)
+	{
+		for (int i = 0; i < a.Length; i++)
+		{
+			if (a[i] != b[i])
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Level, LP, then base, added and limit break value of each stat, as DrawValues takes them.
+	/// </summary>
+	int[] ReadValues()
+	{
+		return new int[]
+		{
+			_mer.mLevel, _mer.mLp,
+			_mer.mHp, _mer.mAddHp, _mer.mLBHp,
+			_mer.mSp, _mer.mAddSp, _mer.mLBSp,
+			_mer.mStr, _mer.mAddStr, _mer.mLBStr,
+			_mer.mDef, _mer.mAddDef, _mer.mLBDef,
+			_mer.mSpd, _mer.mAddSpd, _mer.mLBSpd,
+			_mer.mInt, _mer.mAddInt, _mer.mLBInt,
+			_mer.mDex, _mer.mAddDex, _mer.mLBDex,
+		};
+	}
+
+	void DrawValues(int[] values)
+	{
+		_shownValues = values;
+
+		UIUtil.SetNumber(nosLv, values[0], _mer.mForm.maxLv, "ui_base_status_lv_");
+		if (!_isFriend)
+			UIUtil.SetNumber(nosLp, values[1], "ui_base_status_");
+
+		statHp.SetValue(values[2], values[3], values[4]);
+		statSp.SetValue(values[5], values[6], values[7]);
+		statStr.SetValue(values[8], values[9], values[10]);
+		statDef.SetValue(values[11], values[12], values[13]);
+		statTp.SetValue(values[14], values[15], values[16]);
+		statInt.SetValue(values[17], values[18], values[19]);
+		statDex.SetValue(values[20], values[21], values[22]);
 	}
 
 	/// <summary>
@@ -164,6 +263,7 @@
 		if (_mer == null)
 			return;
 
+		FinishRoll();
 		_isStatusMode = !_isStatusMode;
 		ShowPage();
 	}
